The quotation comparison details report treats its comparison id differently from the quote details and independent cost estimate reports. Those two take an empty id to mean every comparison and reject an unknown one with QuotationComparisonNotFoundException. The details report looks up whatever id it is given, including an empty one, so a client that sends an empty id for "all" cannot use it the same way. All three reports should follow the same rule, stated once so it cannot drift again. The names list in the details report must still cover every comparison, and report order must not change.

The selection question is the same in all three reports: given an optional comparison id and the project's comparisons, which ones go into the report. Today the answer is written in three places. GetProjectComparisons and the independent cost estimate path each carry the same block, which tests HasValue and Guid.Empty, searches with FirstOrDefault and throws QuotationComparisonNotFoundException when nothing matches. GetQuotationComparisons, which serves the details report, has its own shorter version that only tests HasValue.

That shorter version is where the behaviour parts ways. Any id with a value goes straight to GetQuotationComparison, and its own comment says so, Guid.Empty included. A caller that represents "no selection" as an empty Guid therefore gets every comparison from two reports and a lookup for a comparison with an empty id from the third. I see nothing in these lines suggesting the difference serves a purpose, and the comment reads as a record of an oddity rather than a reason for it.

Take a project with two comparisons, A and B, returned in that order. With a null id, the details report today maps over the keys of comparisonNamesById and produces entries for A and B. With B's id, it produces only B. With Guid.Empty, it asks GetQuotationComparison for an id that belongs to neither. What comes back depends on the query service, and it is probably an error or a missing comparison that then fails while its fields are read. In no case is it the list of A and B that the quote details report gives for the same input.

Under the new lines the same four inputs go through SelectComparisons. Null and Guid.Empty both return the array as it stands, so the details report holds A and B. B's id returns a one-element array holding B. An id that is neither A nor B raises QuotationComparisonNotFoundException carrying that id, exactly as the other two paths already do.

The cheapest fix is to add a Guid.Empty test to GetQuotationComparisons. That closes the visible gap but leaves three hand-written copies of one rule, and the drift between those copies is the cause of the problem. It also leaves the unknown id in the hands of whatever the by-id lookup does. I prefer to state the rule once and have each report ask for the comparisons to build, then do only its own building.

The helper takes the loaded comparisons and the optional id and returns an array of QuotationComparisonDto. Making it a static function of its inputs means it needs no service and each caller keeps its own load. It also means the selection can be read on its own, without the estimate calculator, the resource lookup or the quoter filter getting in the way.

With selection settled up front, the branching in the builders disappears. The independent cost estimate path currently calls BuildQuotationComparisonIndependentCostEstimateReportDto from two places with the same argument list, once for the single case and once inside the Select. A one-element array makes the single case an ordinary instance of the general one, so only the Select remains. GetProjectComparisons collapses in the same way: the list, the Add in one branch and the foreach in the other become one projection ending in ToList.

The details report needs slightly more care, because it loads all comparisons for a second reason. ComparisonNamesById lists every comparison in the project even when only one is reported, and a client probably uses it to offer the choice of comparison. So the names have to be built from the full array, before narrowing, and selection must not feed back into them. I hold the loaded array in a local and derive both the names and the selection from it, which keeps the number of calls to GetAllQuotationComparisons in that method at one.

Order is the other thing to hold still. The details report today walks the dictionary keys, which in practice come out in insertion order, although Dictionary does not promise that. Walking the array gives the order of the query service directly, so the result is the same as today and no longer leans on an implementation detail. The other two reports already walk the array and continue to do so.

I keep fetching each reported comparison through GetQuotationComparison in the details report instead of mapping the DTO that is already loaded. The comment above that method says the full quoter data is fetched by id, and whether the list query fills the quoters to the same degree would have to be checked. That is a separate question from which comparisons to report, so the by-id call stays and only the source of the ids changes.

The timing of the failure shifts a little for the details report. An unknown id is now rejected right after the names are built, before the tender number is read and before any by-id lookup. In the independent cost estimate path the rejection still comes after the resource DTOs are built, since I leave that block where it is. In the quote details path it follows the comparison load, as it does now.

Callers of the details report can notice two things. An empty id now yields all comparisons, which is the purpose. An unknown non-empty id now always surfaces as QuotationComparisonNotFoundException; if the query service already throws that type nothing changes, and if it throws something else a handler that depended on the old type has to be looked at. An id that exists, and a missing id, give what they give today. The response types and the public method signatures are untouched.

One edge is a project with no comparisons. Null or empty then returns the empty array and every report has an empty list, while any non-empty id throws because FirstOrDefault finds nothing. That already holds for the two paths with the full rule, and the details report joins them. The comments need to follow as well: the remark that the dictionary keys double as the list to report becomes false, and so does the claim that all comparisons are loaded only for the names.

Tests should pin the rule through the public report methods, since the helper is private. For the details report, with two comparisons in the query service, I want null and Guid.Empty to give both in order, a known id to give just that one while ComparisonNamesById still has two entries, and an unknown id to throw QuotationComparisonNotFoundException. The same four inputs against the other two reports guard the consolidation, because those paths are rewritten without any intended change in what they return.

@@ -146,28 +146,31 @@
                 };
 
         /// <summary>
-        /// Loads all comparisons once, only to map ids to names. The full quoter data for each
-        /// comparison is fetched again by id in GetQuotationComparison.
+        /// Loads all comparisons once, to map ids to names and to pick the ones to report. The
+        /// full quoter data for each reported comparison is fetched again by id in
+        /// GetQuotationComparison.
         /// </summary>
         public GetQuotationComparisonDetailsReportResponse GetQuotationComparisonDetailsReport(RequestBase<GetQuotationComparisonDetailsReportRequest> request)
         {
             var projectId = request.CurrentContext.ProjectId;
             var messagesForReport = _projectMessagesQueryDomainService.GetProjectMessageDtos(projectId).ProjectMessages;
-            // These keys also act as the list of comparisons to report when the request names no
-            // single comparison.
-            var comparisonNamesById = _quotationComparisonQueryDomainService.GetAllQuotationComparisons(projectId)
-                                                                            .ToDictionaryWithCapacity(
-                                                                                 k => k.Id,
-                                                                                 v => v.Name);
-            // When QuotationComparisonId is set, Comparisons holds only that one, but
-            // ComparisonNamesById still lists every comparison in the project.
+            QuotationComparisonDto[] quotationComparisons = _quotationComparisonQueryDomainService.GetAllQuotationComparisons(projectId);
+
+            // The names are taken before the selection is applied. When the request selects a
+            // comparison, Comparisons holds only that one, but ComparisonNamesById still lists
+            // every comparison in the project.
+            var comparisonNamesById = quotationComparisons.ToDictionaryWithCapacity(
+                k => k.Id,
+                v => v.Name);
+            var selectedComparisons = SelectComparisons(quotationComparisons, request.Request.QuotationComparisonId);
+
             var reportDto = new QuotationComparisonsDetailsReportDto(
                     messagesForReport,
                     GetProjectTenderNumber(projectId))
                                 {
                                     ComparisonNamesById = comparisonNamesById,
-                                    Comparisons = GetQuotationComparisons(projectId, request.Request.QuotationComparisonId,
-                                                                          comparisonNamesById.Keys).ToList()
+                                    Comparisons = selectedComparisons.Select(comparison => GetQuotationComparison(projectId, comparison.Id))
+                                                                     .ToList()
                                 };
 
             return new GetQuotationComparisonDetailsReportResponse {ReportDto = reportDto};
@@ -451,29 +454,9 @@
             Dictionary<Guid, ResourceDto> allResourceDtos = _resourceDtoDomainService.ToDtosWithResults(resourcesById.Values.ToList(), projectId, false)
                                                                                     .ToDictionaryWithCapacity(r => r.Id);
 
-            if (selectedComparisonId.HasValue && selectedComparisonId != Guid.Empty)
-            {
-                var selectedComparison = quotationComparisons.FirstOrDefault(c => c.Id == selectedComparisonId.Value);
-                if (selectedComparison == null)
-                {
-                    throw new QuotationComparisonNotFoundException(selectedComparisonId.Value);
-                }
-
-                var singleComparisonDto = BuildQuotationComparisonIndependentCostEstimateReportDto(
-                    projectId,
-                    resourcesById,
-                    selectedComparison,
-                    resourceUsageCalculator,
-                    allResourceDtos,
-                    formattingSettings
-                );
-
-                return new[] {singleComparisonDto};
-            }
-
-            // Otherwise every comparison gets an entry, in the order the query service returns
+            // Every reported comparison gets an entry, in the order the query service returns
             // them.
-            return quotationComparisons
+            return SelectComparisons(quotationComparisons, selectedComparisonId)
                    .Select(comparison => BuildQuotationComparisonIndependentCostEstimateReportDto(
                         projectId,
                         resourcesById,
@@ -494,28 +477,11 @@
                                                                                      Guid? selectedComparisonId,
                                                                                      IDictionary<Guid, IUpdatableResource> resourcesById, List<Guid> selectedQuoterIds = null)
         {
-            var detailedQuotationComparisons = new List<QuotationComparisonQuoteDetailsReportDto>();
             QuotationComparisonDto[] quotationComparisons = _quotationComparisonQueryDomainService.GetAllQuotationComparisons(projectId);
 
-            if (selectedComparisonId.HasValue && selectedComparisonId != Guid.Empty)
-            {
-                var selectedComparison = quotationComparisons.FirstOrDefault(c => c.Id == selectedComparisonId.Value);
-                if (selectedComparison == null)
-                {
-                    throw new QuotationComparisonNotFoundException(selectedComparisonId.Value);
-                }
-
-                detailedQuotationComparisons.Add(BuildQuotationComparisonQuoteDetailsReportDto(projectId, resourcesById, selectedQuoterIds, selectedComparison));
-            }
-            else
-            {
-                foreach (var quotationComparison in quotationComparisons)
-                {
-                    detailedQuotationComparisons.Add(BuildQuotationComparisonQuoteDetailsReportDto(projectId, resourcesById, selectedQuoterIds, quotationComparison));
-                }
-            }
-
-            return detailedQuotationComparisons;
+            return SelectComparisons(quotationComparisons, selectedComparisonId)
+                   .Select(quotationComparison => BuildQuotationComparisonQuoteDetailsReportDto(projectId, resourcesById, selectedQuoterIds, quotationComparison))
+                   .ToList();
         }
 
         /// <summary>
@@ -656,19 +622,25 @@
         }
 
         /// <summary>
-        /// Unlike the other selection paths, any supplied id, Guid.Empty included, is treated as
-        /// one specific comparison. Without an id, one entry is built per given id in the order
-        /// supplied.
-        /// </summary>
-        private IEnumerable<QuotationComparisonDetailsReportDto> GetQuotationComparisons(Guid projectId, Guid? quotationComparisonId, IEnumerable<Guid> comparisonIds)
-        {
-            if (quotationComparisonId.HasValue)
+        /// The one selection rule shared by the details, quote details and independent cost
+        /// estimate reports. A null or Guid.Empty id keeps every comparison in the order given, a
+        /// matching id keeps only that comparison, and any other id throws
+        /// QuotationComparisonNotFoundException.
+        /// </summary>
+        private static QuotationComparisonDto[] SelectComparisons(QuotationComparisonDto[] quotationComparisons, Guid? selectedComparisonId)
+        {
+            if (!selectedComparisonId.HasValue || selectedComparisonId.Value == Guid.Empty)
             {
-                return new[] {GetQuotationComparison(projectId, quotationComparisonId.Value)};
+                return quotationComparisons;
             }
 
-            return comparisonIds.Select(id => GetQuotationComparison(projectId, id))
-                                .ToArray();
+            var selectedComparison = quotationComparisons.FirstOrDefault(c => c.Id == selectedComparisonId.Value);
+            if (selectedComparison == null)
+            {
+                throw new QuotationComparisonNotFoundException(selectedComparisonId.Value);
+            }
+
+            return new[] {selectedComparison};
         }
 
         /// <summary>
